The peak arena tests only read the player's teams and results from the screen on which they were just made. If the peak arena came up empty or stale on a second visit, no test would notice. Please cover leaving the peak arena and entering it again, both without a fight and after a win: rank, remaining challenges and both teams must still be there, and after a win the points too. The tests should also check that a challenge refused for lack of ships costs nothing, and that neither team shows the other team's ship.

The team test claims that the two teams are saved, but it only proves that they survive a switch of tabs. After SaveTeams it finds the Exeter in the returned screen, sends SelectTeam1 and finds the Fubuki, all without leaving PeakArenaPanel. A panel that keeps the teams in its own fields and loses them on closing passes that check just as well as one that really stores them.

The challenge test has a similar gap. After the win it reads rank 7, 4 remaining challenges and 30 points from the screen that the game returns to, then leaves for the ranking. The ranking confirms the new rank independently, but nothing confirms the remaining challenges or the points a second time. I know that the program reaches the peak arena controller through the player's handlers, so the state probably lives outside the panel. That makes reopening the panel a sensible way to see whether it reads that state correctly.

Two smaller gaps sit in the same lines. The team test sends Challenge to ArenaPlayerItem0003 while both teams are empty and waits for the refusal text, but the assertions that follow do not look at the counters. Also, the check that a team lacks the other team's ship runs in one direction only: the first team must not show the Exeter, while nothing says that the second must not show the Fubuki.

For reopening I need the route through the war center without the server start and the login. Open currently does all of it in one method, so I split off the second half as Enter and let Open call it. Open keeps its signature, its commands and its return value, so the existing tests go the same way as before. Reopen then sends ReturnBack to PeakArenaPanel and calls Enter with the expected rank.

The alternative is to repeat the three navigation commands in each test that needs them. That would put the war center route in several places, and the helper class exists to hold such steps. Another option is to log in a second time, which would be a stronger proof of what the server stores. I leave that out because I do not know whether a session supports a second login, and the weakness here is already exposed by closing and opening the panel. The new tests therefore prove that the state outlasts the screen, not that it outlasts the session.

The team check becomes a shared helper, AssertTeams, because three tests now need it. It selects each team in turn, waits for that team's ship and then looks only at the text between fleetGrid and storeGrid. The ship must be in that part and the other ship must not. The existing assertions on the first team are carried over with the same command, label and timeout, and the direct check that the Exeter is on the screen returned by SaveTeams stays where it is. One small difference is that the team test now has the second team selected when it goes on to CheckFleet for John. That should not matter, since the command goes to the rival's item.

Take a defect where the refused challenge still uses up a try, so that the label reads 4 instead of 5. Under the present lines the team test sees the refusal text, saves the teams, finds the Exeter and the Fubuki, and moves on. With the new assertions it fails right after SaveTeams, because the screen must still show rank 8 and label_times 5. Now take a panel that opens with empty teams on the second visit. The present tests never reach that state. The new reopening test waits for label_fightPower 5748, the power of both teams together, and probably fails there by timeout; if only the total were right, AssertTeams would still catch the missing ships.

The reopening case without a fight gets its own class, following the rule of one class a test. It expects rank 8, 5 challenges and Arthur still in ArenaPlayerItem0003. It uses the id 7623, the next after 7621 and 7622; I still have to check that no other test class uses that id. In the challenge test I reopen before the ranking is visited, so the new rank 7, the 4 challenges, the 30 points and the absence of Arthur are all read from a freshly opened panel. There I check the teams but not the power total, since a fight might legitimately change a ship's strength.

The navigation carries one risk. The challenge test already sends ReturnBack to PeakArenaPanel and then a command straight to PlayerPanel, which is the pattern Reopen relies on. That happens after a fight, however, and the reopening test does it directly after coming from the war center. If ReturnBack leads back to WarCenterPanel in that case, OnClimbingTower is probably just redundant, but this has to be confirmed with a run.

Stale text is the other thing to watch, because rank 8 is the same before and after reopening. Enter waits for WarCenterPanel before it clicks PeakArena, so there is a step between the two visits and the test does not simply ask for the rank right after ReturnBack. The class summary should also mention reopening, since it lists what these tests cover.

@@ -2,7 +2,7 @@
 
 namespace Game.Tests
 {
-    /// <summary>The peak arena: from the war center, its rivals (each with two teams), the player's two teams, a challenge and the ranking. One class a test.</summary>
+    /// <summary>The peak arena: from the war center, its rivals (each with two teams), the player's two teams, reopening it, a challenge and the ranking. One class a test.</summary>
     static class PeakArena
     {
         const string ShipItem = "GameManager/uiRoot/PanelManager/baseWindow/PeakArenaPanel/shipGroup/grid/ArenaShipItem";
@@ -12,6 +12,12 @@
         {
             game.StartServer("--level 30");
             game.EnterMainCity(id);
+            return Enter(game, rank);
+        }
+
+        /// <summary>Opens the peak arena from the main city by way of the war center; returns its screen once it shows the player's rank.</summary>
+        public static string Enter(GameSession game, string rank)
+        {
             game.Command("send PlayerPanel OnClimbingTower");
             game.WaitFor("WarCenterPanel", 10);
             game.Command("click PeakArena");
@@ -26,6 +32,29 @@
             game.Command("send PeakArenaPanel SelectTeam2");
             game.Command("click " + ShipItem);
             return game.WaitFor("label_fightPower: label \"5748\"", 10);   // both teams' power
+        }
+
+        /// <summary>Leaves the peak arena and opens it again; returns its screen once it shows the player's rank.</summary>
+        public static string Reopen(GameSession game, string rank)
+        {
+            game.Command("send PeakArenaPanel ReturnBack");
+            return Enter(game, rank);
+        }
+
+        /// <summary>Selects each team in turn and checks that it shows the ship SaveTeams gave it and not the other team's.</summary>
+        public static void AssertTeams(GameSession game)
+        {
+            AssertTeam(game, "SelectTeam1", "Fubuki", "Exeter");
+            AssertTeam(game, "SelectTeam2", "Exeter", "Fubuki");
+        }
+
+        static void AssertTeam(GameSession game, string select, string ship, string otherShip)
+        {
+            game.Command("send PeakArenaPanel " + select);
+            string peak = game.WaitFor("label_name: label \"" + ship + "\"", 10);
+            string fleet = GameSession.Part(peak, "fleetGrid", "storeGrid");
+            Assert.Contains("label_name: label \"" + ship + "\"", fleet);
+            Assert.DoesNotContain(otherShip, fleet);
         }
     }
 
@@ -43,10 +72,10 @@
                 game.WaitFor("A fleet needs at least one ship.", 10);
 
                 peak = PeakArena.SaveTeams(game);
+                Assert.Contains("label_rank: label \"8\"", peak);   // the refused challenge cost nothing
+                Assert.Contains("label_times: label \"5\"", peak);
                 Assert.Contains("label_name: label \"Exeter\"", GameSession.Part(peak, "fleetGrid", "storeGrid"));
-                game.Command("send PeakArenaPanel SelectTeam1");
-                peak = game.WaitFor("label_name: label \"Fubuki\"", 10);
-                Assert.DoesNotContain("Exeter", GameSession.Part(peak, "fleetGrid", "storeGrid"));
+                PeakArena.AssertTeams(game);
 
                 game.Command("send ArenaPlayerItem0000 CheckFleet");   // John, rank 4: the Mogami and the patrol boat
                 string check = game.WaitFor("CheckFleetTeam", 10);
@@ -54,6 +83,25 @@
                 Assert.Contains("label: label \"Mogami\"", GameSession.Part(check, "team1Grid", "team2Grid"));
                 Assert.Contains("label: label \"Patrol boat\"", GameSession.Part(check, "team2Grid", "sailorGrid"));
                 Assert.Contains("label_combat: label \"300\"", check);
+                Assert.Equal(0, game.Quit());
+            }
+        }
+    }
+
+    public class PeakArenaReopenTests
+    {
+        [Fact]
+        public void ReopeningWithoutAFightKeepsTheTeamsAndTheTries()
+        {
+            using (var game = new GameSession())
+            {
+                PeakArena.Open(game, "7623", "8");
+                PeakArena.SaveTeams(game);
+                string peak = PeakArena.Reopen(game, "8");
+                Assert.Contains("label_times: label \"5\"", peak);
+                Assert.Contains("label_name: label \"Arthur\"", GameSession.Part(peak, "ArenaPlayerItem0003", "enemyGrid"));
+                game.WaitFor("label_fightPower: label \"5748\"", 10);   // both teams' power again
+                PeakArena.AssertTeams(game);
                 Assert.Equal(0, game.Quit());
             }
         }
@@ -77,6 +125,12 @@
                 Assert.Contains("label_point: label \"30\"", peak);
                 Assert.DoesNotContain("label_name: label \"Arthur\"", peak);
 
+                peak = PeakArena.Reopen(game, "7");   // the result and the teams outlast the screen
+                Assert.Contains("label_times: label \"4\"", peak);
+                Assert.Contains("label_point: label \"30\"", peak);
+                Assert.DoesNotContain("label_name: label \"Arthur\"", peak);
+                PeakArena.AssertTeams(game);
+
                 game.Command("send PeakArenaPanel ReturnBack");
                 game.Command("send PlayerPanel OnRank");
                 game.Command("send RankPanel OnClickToggle 2");   // the peak arena toggle (RankType 6)
